The doorway puddle fills and drains at speeds fixed in the code, so a designer cannot give one doorway a slow seep and another a quick rush. The speeds also count frames, so the same puddle drains faster on a fast machine than on a slow one. Let each doorway puddle have its own levelling and draining speed, adjustable in the inspector and equal at any frame rate. Existing doorways should keep the pace they have now at 60 frames per second. The water should follow game time, so it slows with slow motion and stands still while the game is paused.

Update moves the puddle's y scale with Mathf.Lerp in two branches. With the door open and the neighbours known, it goes 0.05 of the way toward the neighbours' average; otherwise it goes 0.2 of the way toward minYScale. Both numbers are literals, so every doorway puddle shares them, whatever its size or place in the level. The public fields beside them set where the puddle may rest, but nothing there sets how fast it gets there.

The second half of the need comes from the same literals. They are applied once per Update, and Update runs once per frame, so the real speed is the share multiplied by however many frames the machine manages. If I only turned the literals into inspector fields, a designer would tune a value on one machine and players would see another speed. A speed setting is worth having only if it means the same everywhere, so I treat the two parts as one change.

I keep the settings as shares of the remaining gap, measured against a reference of 60 steps per second. That lets the defaults be the very numbers used today, 0.05 and 0.2, and at 60 frames per second the movement stays as it is apart from float rounding. A half-life in seconds would read well in the inspector, but its defaults would be awkward rounded numbers that only approximate the present pace. Unity fills a newly added serialized field from its initializer when saved data has no value for it, so scenes and prefabs already in the project pick up these defaults without being touched.

The conversion has to be a power and not a plain multiplication. Each step leaves one minus the share of the gap, so several steps multiply those remainders. Scaling the share by elapsed time looks simpler but goes wrong on long frames: at 10 frames per second a share of 0.2 would become 1.2, which Lerp clamps to 1, and the puddle would snap to its target. With the power, six steps leave about 0.26 of the gap, which is what six separate frames would leave. Moving the work to FixedUpdate would also steady the pace, but it would tie the visible level to the physics step and needs more rearranging than this calls for.

Take draining with a scale of 1 and a minYScale of 0.1. Today one frame gives 0.82, whether that frame lasted a sixtieth or a thirtieth of a second. So after a thirtieth of a second the puddle stands at 0.82 at 30 frames per second, but at 0.676 at 60, where two frames have passed. With the conversion, the single longer frame uses a share of 0.36 and also lands on 0.676. Levelling behaves alike: from 1 toward an average of 2, a 30 frames per second step gives 1.05 now and 1.0975 afterwards, the same as two steps of 0.05.

The edges need some care. A share of 0 leaves the scale where it is, and a share of 1 reaches the target in one frame as soon as any time passes. The inspector slider limits values to that range, but a script can still assign anything, and a share above 1 would raise a negative number to a fractional power and yield NaN, so the helper clamps its input first. When timeScale is 0, deltaTime is 0 and the converted share is 0, so the water holds still during a pause, where today it goes on moving.

The surface component compares this puddle's y scale with twice its minYScale before it calls SpawnWaterDropCenter. Its code needs no change, though the moment that test flips will now follow elapsed time and not the frame count. The comments above both Lerp calls quote fixed percentages per frame, so they have to be reworded along with the calls.

A test should pin down that one step of a thirtieth of a second matches two of a sixtieth for both branches, that the defaults give 1.05 and 0.82 in the cases above at 60 frames per second, and that zero elapsed time changes nothing. Shares of 0, 1 and something above 1 deserve a case each. Exact agreement between frame rates holds only while the target stands still; neighbours that probably change level themselves will still cause small differences, which I accept.

@@ -20,6 +20,25 @@
     bool myDoorOpen;
     public float minYScale;
     public float maxYScale;
+
+    /// <summary>
+    /// Share of the gap to the neighbours' average that closes per reference step while the door
+    /// is open. 0 stops the levelling, 1 levels the puddle at once.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float levelingShare = 0.05f;
+
+    /// <summary>
+    /// Share of the gap to minYScale that closes per reference step while the puddle drains.
+    /// 0 stops the draining, 1 drains the puddle at once.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float drainingShare = 0.2f;
+
+    /// <summary>
+    /// Reference steps in one second of game time, for the two shares above.
+    /// </summary>
+    const float referenceStepsPerSecond = 60.0f;
 
     /// <summary>
     /// Set while the door is open, this steers spawned drops toward the lower side.
@@ -61,6 +80,18 @@
         }
     }
 	
+    /// <summary>
+    /// Converts a share per reference step into the share for the current frame, so that the puddle
+    /// moves equally fast at any frame rate. For example, 0.2 becomes 0.36 at 30 frames per second,
+    /// the same as two steps of 0.2.
+    /// </summary>
+    float ShareThisFrame(float sharePerStep) {
+        float steps = Time.deltaTime * referenceStepsPerSecond;
+        // Every step leaves (1 - share) of the gap, so the remainders multiply.
+        float remainingShare = Mathf.Pow(1.0f - Mathf.Clamp01(sharePerStep), steps);
+        return 1.0f - remainingShare;
+    }
+
 	void Update () {
         // Keeps the last known door state while no door has been found.
         if (myDoor) {
@@ -69,15 +100,16 @@
         
         if (myDoorOpen && canInteractWithNeighboringPuddles) {
             float otherPuddleYScale = (leftPuddle.transform.localScale.y + rightPuddle.transform.localScale.y) / 2;
-            // Moves 5% of the way toward the neighbours' average each frame; for example, a scale
-            // of 1 with neighbours averaging 2 becomes 1.05.
-            float avgYScale = Mathf.Lerp(transform.localScale.y, otherPuddleYScale, 0.05f);
+            // Moves toward the neighbours' average at the speed set by levelingShare; for example,
+            // with a share of 0.05 at 60 frames per second, a scale of 1 with neighbours averaging
+            // 2 becomes 1.05 after one frame.
+            float avgYScale = Mathf.Lerp(transform.localScale.y, otherPuddleYScale, ShareThisFrame(levelingShare));
             transform.localScale = new Vector2(transform.localScale.x, avgYScale);
             rightPuddleHigher = rightPuddle.transform.localScale.y > leftPuddle.transform.localScale.y;
         } else {
-            // With the door shut or the neighbours unknown, closes 20% of the remaining gap to
-            // minYScale each frame.
-            float newYScale = Mathf.Lerp(transform.localScale.y, minYScale, 0.2f);
+            // With the door shut or the neighbours unknown, closes the remaining gap to minYScale
+            // at the speed set by drainingShare.
+            float newYScale = Mathf.Lerp(transform.localScale.y, minYScale, ShareThisFrame(drainingShare));
             transform.localScale = new Vector2(transform.localScale.x, newYScale);
         }
 
